View-scoped Navisworks exports accept only one 3D view name, so a model that names its export view differently falls back to the whole model. Let the view name setting hold several names separated by semicolons, tried in order, so one setting serves differently named projects.

FindViewByName treats viewName as one name: it trims it and returns the first non-template View3D whose name equals it, ignoring case. If nothing matches it returns null, and as the header says, the export then covers the whole model with a warning. Someone using the same settings across projects with different naming habits can only satisfy one of them, and the others get a much larger export than intended.

I want the existing string to carry an ordered list of names. A semicolon is a safe separator because Revit does not allow that character in view names, so no name that matches today can be cut in two. Keeping this in the lookup means the signature stays as it is and a setting with a single name needs no change. Matching by wildcard or partial name would be looser, and the result would depend on collector order far more often; an explicit list leaves the priority with the user.

Order is the point to get right. The loop has to run over the names on the outside and the views on the inside, otherwise collector order would decide between two listed names. I gather the non-template views into a list once, so the document is not collected again for each name. Take a model with the views Coordination and NWC Export. For "Navisworks; nwc export" the present code compares that entire text with each name and returns null; the new code finds nothing for Navisworks, then returns NWC Export. For " coordination " both versions return Coordination.

A blank setting still returns null straight away. A stray separator, as in "A;;B", produces an empty entry that matches nothing, since Revit views always have a name, and the search moves on to B. Tests should pin down that the earlier listed name wins when both views exist, that templates are still skipped, and that null comes back when no listed name matches. The header comment speaks of a single named view, so it needs to describe the list too.

@@ -1,7 +1,8 @@
 /*
  * Exports a Revit document to a Navisworks file using options copied from NwcSettings. When asked,
- * it scopes the export to a named non-template 3D view and falls back to the whole model with a
- * warning if no such view exists. Success is judged from the file system: the output file must
+ * it scopes the export to a named non-template 3D view, taking the first match from a
+ * semicolon-separated list of names, and falls back to the whole model with a warning if none
+ * of them exists. Success is judged from the file system: the output file must
  * exist afterwards with a write time newer than before the export. Failures and exceptions come
  * back through the error out-parameter with a false result.
  */
@@ -111,12 +112,20 @@
 
     internal static View3D FindViewByName(Document document, string viewName)
     {
-      string name = viewName;
-      if (string.IsNullOrWhiteSpace(name))
+      if (string.IsNullOrWhiteSpace(viewName))
         return (View3D) null;
-      // Templates are skipped, and the trimmed name is matched case-insensitively. If several
-      // views match, the first one in collector order is returned.
-      return Enumerable.Cast<View3D>((IEnumerable) new FilteredElementCollector(document).OfClass(typeof (View3D))).FirstOrDefault<View3D>((Func<View3D, bool>) (view => !view.IsTemplate && string.Equals(view.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)));
+      // Templates are skipped. The names are tried in the order given, each one trimmed and
+      // matched case-insensitively. If several views match one name, the first one in collector
+      // order is returned.
+      List<View3D> views = Enumerable.Cast<View3D>((IEnumerable) new FilteredElementCollector(document).OfClass(typeof (View3D))).Where<View3D>((Func<View3D, bool>) (view => !view.IsTemplate)).ToList<View3D>();
+      foreach (string part in viewName.Split(';'))
+      {
+        string name = part.Trim();
+        View3D view3d = views.FirstOrDefault<View3D>((Func<View3D, bool>) (view => string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase)));
+        if (view3d != null)
+          return view3d;
+      }
+      return (View3D) null;
     }
   }
 }
